Every shop and social test starts by building a run and waiting out the same eight seconds of start-up, written again by hand in each one. The buy-and-confirm sequence for the thunder pack is also spelled out twice in the purchase test. When the start-up wait or the confirmation flow changes, every copy has to be found and changed the same way. The tests should say once how a started game is reached and how a confirmed purchase is made. Every scripted step and every assertion should stay exactly as it is today.

All five tests in the shop and social class begin the same way. They create a GameRun, or in one case a GameRun on an earlier SaveDir, and pass "wait 8" as the first step to Do. Sometimes "wait 8" is the only step, and sometimes it leads a longer script that clicks through PlayButton to the screen under test. The eight-second wait is not part of what any test checks. It is the time the host needs before the first click lands, and it is copied six times, counting the restart in the start-pack test. The purchase test also writes "click ThunderBuyButton", "wait 1", "click Button_Yes", "wait 2" twice, once before AnswersPaid is set and once after, and the two copies have to match for the comparison between them to mean anything.

I want one helper that returns a started run and another that performs a confirmed buy. The start helper takes the extra steps as a params array, so the world, tweet and purchase tests can keep their navigation on the same line they use today. An overload takes an existing GameRun, which covers the restart on game.SaveDir without my guessing what the constructor does with a null directory.

I considered calling Do("wait 8") and then Do(steps) as two separate calls. That would change the shape of the script. Today "wait 8" and the clicks after it reach Do in a single call, and I can't be sure that Do treats two calls exactly like one longer call. It might log, flush or settle between calls. So the helper builds one array with "wait 8" at position 0, copies the given steps in after it and hands that array to Do. Do is probably declared with a params string[] parameter, since every call site passes a varying number of strings, so passing the array directly is the same call the tests make now. With no steps, the array is just { "wait 8" }, which is exactly what the start-pack and rate tests pass at the moment.

Take the world test as an example. Today it calls Do("wait 8", "click PlayButton", "wait 1", "click LockedQuestionMark1", "wait 1", "click BuyWithCoinsButton", "wait 1"). With the helper, Started("click PlayButton", "wait 1", "click LockedQuestionMark1", "wait 1", "click BuyWithCoinsButton", "wait 1") builds that same seven-element array in the same order and passes it to Do once. For the restart, Started(new GameRun(game.SaveDir)) builds { "wait 8" } and runs it on the second run, as the old line did. I discard the return value there, just as the old line never kept the second run.

The purchase helper takes the game and the name of the buy button. It runs "click " plus the name, then "wait 1", "click Button_Yes" and "wait 2" in a single Do call. Both thunder purchases then go through the same four steps. The only difference between them is the AnswersPaid flag set in between, which is the point of that test. I keep the helper to purchases. The tweet test deliberately splits its first post into a click, a check that the post screen is open and the coins unchanged, and only then Button_Yes. Folding that into a helper would hide the intermediate check, so I leave the tweet flow as it stands.

Both helpers are static members of the test class, next to Amount, and follow its style: a short summary comment, tabs, and braces on their own lines. They need no new imports. String concatenation and Array.CopyTo are standard. Nothing outside the class refers to these test methods, and no test name changes.

Every assertion stays where it is, with the same values: 3 and 6 for Amount(16), the "purchase thunders not paid" and "purchase coins_pack_2" log texts, coins + 25, the rate screen's visibility and IsUnlocked at 0. The comments inside the tests still describe what happens. The restart comment still says the second run uses the first run's SaveDir and starts after Quit, and that stays true because Started is called after game.Quit().

The account test is a separate class with its own proxy and server handling, and it does not use the start-up wait, so I leave it alone. To check the work, I rerun all five shop and social tests and expect the same outcomes as before. A test that passed only because of the exact step order would fail here if the combined array reordered anything, so building the array in order matters most.

@@ -21,19 +21,43 @@
 		return Player.Inventory.GetItems()[powerupId].GetAmount();
 	}
 
+	/// <summary>Starts a fresh run and plays the given steps after the start-up wait.</summary>
+	static GameRun Started(params string[] steps)
+	{
+		return Started(new GameRun(), steps);
+	}
+
+	/// <summary>
+	/// Plays "wait 8" and then the given steps on the run, all in one script, so the host has
+	/// started before the first click.
+	/// </summary>
+	static GameRun Started(GameRun game, params string[] steps)
+	{
+		var script = new string[steps.Length + 1];
+		script[0] = "wait 8";
+		steps.CopyTo(script, 1);
+		game.Do(script);
+		return game;
+	}
+
+	/// <summary>Clicks the buy button and answers its confirmation with Button_Yes.</summary>
+	static void BuyConfirmed(GameRun game, string buyButton)
+	{
+		game.Do("click " + buyButton, "wait 1", "click Button_Yes", "wait 2");
+	}
+
 	[Fact]
 	public void TheStartPackSurvivesARestart()
 	{
 		Isolated.Run(() =>
 		{
-			var game = new GameRun();
-			game.Do("wait 8");
+			var game = Started();
 			Assert.Equal(3, Amount(16));
 			game.Quit();
 
 			// A second run on the first run's SaveDir, started after Quit, must show the same
 			// count of 3.
-			new GameRun(game.SaveDir).Do("wait 8");
+			Started(new GameRun(game.SaveDir));
 			Assert.Equal(3, Amount(16));
 		});
 	}
@@ -43,9 +67,8 @@
 	{
 		Isolated.Run(() =>
 		{
-			var game = new GameRun();
-			game.Do("wait 8", "click PlayButton", "wait 1", "click WorldBuyButton", "wait 1");
-			game.Do("click ThunderBuyButton", "wait 1", "click Button_Yes", "wait 2");
+			var game = Started("click PlayButton", "wait 1", "click WorldBuyButton", "wait 1");
+			BuyConfirmed(game, "ThunderBuyButton");
 			// Before AnswersPaid is set, the confirmed purchase leaves the count at 3 and is
 			// logged as not paid.
 			Assert.Equal(3, Amount(16));
@@ -53,7 +76,7 @@
 
 			// With the store answering paid, the same steps raise the count from 3 to 6.
 			AppStore.AnswersPaid = true;
-			game.Do("click ThunderBuyButton", "wait 1", "click Button_Yes", "wait 2");
+			BuyConfirmed(game, "ThunderBuyButton");
 			Assert.Equal(6, Amount(16));
 		});
 	}
@@ -63,8 +86,7 @@
 	{
 		Isolated.Run(() =>
 		{
-			var game = new GameRun();
-			game.Do("wait 8", "click PlayButton", "wait 1", "click LockedQuestionMark1", "wait 1", "click BuyWithCoinsButton", "wait 1");
+			var game = Started("click PlayButton", "wait 1", "click LockedQuestionMark1", "wait 1", "click BuyWithCoinsButton", "wait 1");
 			// World 1 stays locked at 0, and a coins pack purchase is logged instead.
 			Assert.Equal(0, Player.AllSavedWorldData[1].IsUnlocked);
 			Assert.Contains("purchase coins_pack_2", game.Log);
@@ -76,8 +98,7 @@
 	{
 		Isolated.Run(() =>
 		{
-			var game = new GameRun();
-			game.Do("wait 8", "click PlayButton", "wait 1", "click WorldSettingsButton", "wait 1", "click TrophiesButton", "wait 1");
+			var game = Started("click PlayButton", "wait 1", "click WorldSettingsButton", "wait 1", "click TrophiesButton", "wait 1");
 			int coins = Player.Coins;
 			// The first click only opens the post screen, and coins change only after Button_Yes.
 			game.Do("click LordRedTwitterButton", "wait 1");
@@ -99,8 +120,7 @@
 	{
 		Isolated.Run(() =>
 		{
-			var game = new GameRun();
-			game.Do("wait 8");
+			var game = Started();
 			// Nine play-and-escape rounds leave the rate screen hidden, and the tenth play shows
 			// it.
 			for (int i = 0; i < 9; i++)
